In the attachments window, a status message that is wider than the status strip disappears completely: the strip stays blank instead of showing as much as fits. Long messages are often errors, so the user is left with no sign of what went wrong.

A message that is too wide should still appear, starting at the left edge, with an ellipsis marking where it is cut. Its full text should be available as a tool tip when the mouse rests on it. This should keep up with window resizing. Messages that fit should look as they do now and need no tool tip.

The status strip at the bottom of this window holds one item, statusLabel, which is a plain ToolStripStatusLabel with nothing set but a name and a starting size. Such a label sizes itself to its text. That is harmless while the text is short, and it goes wrong as soon as the text wants more room than the strip has.

The cause is how StatusStrip lays out its items. It does not shorten an auto-sized item that no longer fits. An item that runs into the sizing grip at the right is taken out of the displayed items altogether. So the longer and more informative the message is, the more likely the user sees an empty strip.

The numbers make it concrete. The strip is designed 642 pixels wide. A message that needs 300 pixels fits and is drawn at the left. A message that needs 900 pixels gives a label 900 pixels wide, which overlaps the grip, and nothing is drawn. With the label stretched to the strip instead, the second message gets a little under 642 pixels, shows its beginning followed by an ellipsis, and carries the whole text in its tool tip.

The first part of the remedy is the Spring property. A springing label takes the width that is left in the strip rather than the width its text asks for, so it can no longer collide with the grip. Its text is centred by default, which would move every short message to the middle, so TextAlign has to become MiddleLeft at the same time. Together they keep short messages where they are today.

Spring alone would merely clip. A sentence that stops at the window edge can look complete, and the user has no reason to look for more. The framework's status label offers no ellipsis setting, so something has to draw the cut text. I see three candidates: a replacement renderer for the strip, a handler in the form that shortens the string, or a label that does its own drawing.

Shortening the string in the form does not hold up. The constructor hands statusLabel itself to the object panel through AssignStatusLabel, so the panel probably writes to the label directly and never passes through ShowStatus. A fix inside ShowStatus would miss those messages. Rewriting Text from a change handler would also lose the original wording, which is needed again when the window is made wider.

A replacement renderer would work for the text, but it would also take over the background and the grip, and it would disconnect the strip from whatever renderer the application uses elsewhere. A small label class derived from ToolStripStatusLabel is narrower. It asks the strip's current renderer to draw the background and the text, and only supplies a different text format. The field can keep its declared type, so AssignStatusLabel receives something it already accepts.

I want the ordinary case to stay out of the new drawing code. The label compares the width it would like, from GetPreferredSize with no constraint, against its present Width. If the text is empty or the wish fits, OnPaint goes straight to the base class, so colour, position and everything else come from the framework as before. For the 300 pixel message the comparison is false and the base class paints it. For the 900 pixel message it is true and the new branch runs.

Line breaks need a thought, because error texts sometimes contain them. The end ellipsis flag only marks the end of the whole string, so a long first line above a short second one would be clipped without any mark. I therefore split a cut message at its line breaks, divide the label's height evenly among the lines, and draw each one as a single line with its own ellipsis. A one-line message simply uses the whole height.

The drawing uses ForeColor as it stands at that moment, so an error keeps its error colour when it is cut. I also pass HidePrefix, so an ampersand in a cut message is treated as a mnemonic marker without an underline, which is how a plain label normally handles it. The tool tip receives the text exactly as it was set. Displaying ampersands differently is a separate question and I leave it alone.

The tool tip has to follow two things: the text and the width. Overriding OnTextChanged and OnBoundsChanged covers both, calling the base method first so that the layout is up to date when the comparison is made. When a window is widened until the message fits, the tool tip becomes empty again, and a hover shows nothing. A message that fits therefore never gains a tip repeating what is already on screen.

One more setting is easy to forget. StatusStrip has ShowItemToolTips switched off by default, unlike an ordinary ToolStrip, so filling ToolTipText would have no effect by itself. It has to be turned on for this strip. There is only the one item in it, so nothing else starts showing tips as a result.

For callers nothing changes in the way the form is used. The logbook form and the aircraft panel create it, call SetObjectAndType and go on as before, for flights, logbook pages and aircraft alike. I keep the new class internal and place it after the form in the same source file, since the Windows Forms designer expects the form to be the first class there. It serves this window only, and its name says so.

A test should pin down the outcome at the label. With a short text, the label's ToolTipText is empty. With a text several times wider than the strip, the label still has a place on the strip, is no wider than it, and its ToolTipText equals the text that was set. Widening the window enough should empty the tip, and narrowing it again should bring it back. A two-line text with a long first line is worth a look by eye, because the ellipsis itself is only visible in the painted result.

@@ -1,7 +1,9 @@
 /*
  * Shows the attachments of one business object in a sizable tool window. An ObjectPanel fills the
  * centre, a TasksPanel and a Close button are docked on the right, and a status strip runs along
- * the bottom. The constructor connects the status label and tasks panel to the object panel.
+ * the bottom. A status message too wide for the strip is cut with an ellipsis and offered whole as
+ * a tool tip; AttachmentsStatusLabel, at the end of this file, takes care of that.
+ * The constructor connects the status label and tasks panel to the object panel.
  * SetObjectAndType then gives the panel its object and prepares it. Every close, from the button
  * or the window frame, passes through OnFormClosing, which cancels it when the object panel's edit
  * check returns false.
@@ -37,7 +39,8 @@
             // Designer initialisation leaves Mode at Unknown, so view mode is set here afterwards.
             tasksPanel.Mode = ObjectDiv.Modes.View;
             // Connected in the constructor, so both are in place before SetObjectAndType prepares
-            // the panel.
+            // the panel. The object panel receives the label itself, so fitting a long message into
+            // the strip is the label's own work and does not depend on ShowStatus.
             objectPanel.AssignStatusLabel(statusLabel);
             objectPanel.AssignTasksPanel(tasksPanel);
         }
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Error messages use ColorManager.ERROR_COLOR and all others plain black.
+        /// Error messages use ColorManager.ERROR_COLOR and all others plain black. The message can
+        /// be of any length: the label cuts what does not fit and shows the whole in its tool tip.
         /// </summary>
         internal void ShowStatus(string status, bool isError)
         {
@@ -94,7 +98,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AttachmentsForm));
             this.minimizeMaximizeImageSet = new UIComponents.ImageSet();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
-            this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusLabel = new UserInterface.AttachmentsStatusLabel();
             this.centerPlaceHolder = new System.Windows.Forms.Panel();
             this.objectPanel = new UserInterface.ObjectPanels.ObjectPanel();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -126,6 +130,7 @@
             this.statusStrip.Location = new System.Drawing.Point(0, 492);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.Size = new System.Drawing.Size(642, 22);
+            this.statusStrip.ShowItemToolTips = true;
             this.statusStrip.TabIndex = 5;
             this.statusStrip.Text = "statusStrip";
             // 
@@ -133,6 +138,8 @@
             // 
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Size = new System.Drawing.Size(0, 17);
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // centerPlaceHolder
             // 
@@ -230,4 +237,87 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Status label for a strip that may be narrower than the message. A plain label grows with its
+    /// text, and the strip drops it entirely once it no longer fits. This one is meant to be used
+    /// with Spring set, so that its width comes from the strip. Text that is too wide is drawn with
+    /// an ellipsis, and the tool tip then holds the whole message.
+    /// </summary>
+    /// <remarks>
+    /// Stays below the form, because the designer expects the form to be the first class in the file.
+    /// </remarks>
+    internal class AttachmentsStatusLabel : ToolStripStatusLabel
+    {
+        private const TextFormatFlags CUT_TEXT_FORMAT =
+            TextFormatFlags.Left |
+            TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine |
+            TextFormatFlags.HidePrefix |
+            TextFormatFlags.EndEllipsis;
+
+        private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// True if the text wants more width than the strip has given to the label.
+        /// </summary>
+        private bool IsTextCut
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Text))
+                    return false;
+                return GetPreferredSize(Size.Empty).Width > Width;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The base class lays the label out again, so the widths are compared afterwards.
+            base.OnTextChanged(e);
+            UpdateToolTipText();
+        }
+
+        protected override void OnBoundsChanged()
+        {
+            // Resizing the window can cut a message that did fit, or make room for a cut one.
+            base.OnBoundsChanged();
+            UpdateToolTipText();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // A message that fits is painted by the base class like that of any other label.
+            if (Owner == null || !IsTextCut)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            ToolStripRenderer renderer = Owner.Renderer;
+            renderer.DrawToolStripStatusLabelBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
+
+            // EndEllipsis only marks the end of the whole string. Each line is drawn on its own, so
+            // that a long line followed by a short one gets its ellipsis too.
+            string[] lines = Text.Split(LINE_BREAKS, StringSplitOptions.None);
+            int lineHeight = Height / lines.Length;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Rectangle lineBounds = new Rectangle(0, i * lineHeight, Width, lineHeight);
+                renderer.DrawItemText(new ToolStripItemTextRenderEventArgs(
+                    e.Graphics, this, lines[i], lineBounds, ForeColor, Font, CUT_TEXT_FORMAT));
+            }
+        }
+
+        /// <summary>
+        /// Offers the whole message as tool tip while it is cut, and no tool tip otherwise.
+        /// </summary>
+        private void UpdateToolTipText()
+        {
+            if (IsTextCut)
+                ToolTipText = Text;
+            else
+                ToolTipText = string.Empty;
+        }
+    }
 }
